The settings tests only prove persistence for the hand toggle, and only in one direction: it starts on, is turned off, and comes back off after a restart. Nothing checks that the music toggle keeps its state across a restart, or that turning either toggle back to its first value is also saved. The icon checks are written out by hand in each place and do not always check the toggle's own value. I want every settings toggle covered both ways, with the value and both icons checked together wherever a toggle is read.

The settings test boots into a fresh folder and checks that HandToggle's OnIcon is active and its OffIcon is not. It then sets the toggle off, checks that LeftOrRight is stored as 1, boots again, and checks the toggle value and both icons. That covers one toggle and one direction only, from its default of on to off. A settings panel that saved only the value away from the default, for example by writing only when a toggle is turned off, would pass this test and still lose the user's choice when they turn the toggle back on.

The music toggle has the same OnIcon and OffIcon children, and the menu test already sets it to on and looks at its icons. Nothing checks that its state survives a restart, although the file's header says the tests cover saved toggles. That is the gap I want to close, and the music toggle is the one that is plainly missing.

The icon checks are also written three times by hand, each slightly differently. After the first boot the test checks only the icons, not the toggle's isOn. Right after setting the toggle off it checks neither the icons nor the value. Only after the reboot does it check all three. The menu test also checks only the music toggle's icons after setting isOn to true. A toggle whose value and icons disagree at those points would not be caught there.

I will add one static helper next to Snapshot, Pool and State. It takes a toggle name and the expected state, builds the path under MainCanvas/SettingsPanel, and checks isOn, OnIcon.activeSelf and the negation for OffIcon. I prefer one helper that checks all three over copying more Assert.True and Assert.False pairs. The pairs are where the present checks drift apart, and each call site becomes a single line that says which state is expected. The header comment says "the three static helpers read shared singletons", which will be false with a fourth helper, so I will reword it to name the new one.

For the new coverage I considered copying the hand toggle test for music. That would mean guessing the music toggle's default and its PlayerPrefs key, and neither appears in this file. The menu test sets the music toggle to true before checking it, which hints that its default may not be on. So I will write a theory over the toggle names that never assumes a default. It reads the toggle's state after a fresh boot, flips it, checks that the icons follow at once, reboots, and checks that the flipped state came back. It then flips the toggle back, checks again, reboots once more, and checks the original state. Both saved values are read back from disk, whatever the default is. HandToggle stays in the data as well, because the existing test never covers its return from off to on.

A worked example shows the difference. Take HandToggle in a new folder. Today the test sees on after the first boot, sets it off, and sees off after the reboot, and it stops there. With the theory, first is true. The toggle is set to false and the helper expects false with OffIcon showing. After a reboot it still expects false. The toggle is set back to true, and after the third boot the helper expects true with OnIcon active and OffIcon hidden. Take MusicToggle and suppose its default is off. Then first is false, and the same sequence runs from off to on and back to off, without my writing that default anywhere.

The existing test keeps all of its checks, including the LeftOrRight value of 1, which only it knows about. Its first icon pair becomes AssertToggle("HandToggle", true), which also asserts isOn. I will add a check right after the toggle is set off, so a toggle that fires its change handler without updating its icons fails before the reboot. The three checks after the reboot become one helper call with false. In the menu test the two music icon asserts become AssertToggle("MusicToggle", true). This is stricter, because it also checks isOn, and isOn was just set to true, so it cannot fail for the wrong reason.

Each theory case uses World.NewFolder, so the cases share no prefs, and the order xUnit runs them in does not matter. The theory ends with Assert.Empty(Host.Errors) like two of the three sound tests, so a toggle handler that logs an error on reload or while turning music off fails the case. I am not asserting what the music toggle does to the song slots. That behaviour is not described in this file, and the task is only about the saved state and its display.

What the tests should pin down is this. For each toggle, the value and both icons agree right after a change and after every start. A restart preserves whichever value was set last, in both directions. The hand toggle still starts on in a new folder and still stores LeftOrRight as 1 when turned off. No existing assertion is loosened, and every place that reads a toggle now checks strictly more than before.

@@ -4,8 +4,9 @@
  * and in-game effects such as the scrolling about text, the banner touch, the blur, camera zoom
  * and shake, the IK hand-over and saved toggles. Each test starts with World.Boot and moves time
  * on with Host.Run or World.RunUntil, so every assertion reads the state after simulated seconds.
- * The three static helpers read shared singletons: the mixer's current snapshot name, the sound
- * manager's pool for one effect, and the first clip an animator is playing.
+ * Three static helpers read shared singletons: the mixer's current snapshot name, the sound
+ * manager's pool for one effect, and the first clip an animator is playing. A fourth checks a
+ * settings toggle's value together with its on and off icons.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +36,17 @@
     {
         var clips = World.Get<Animator>(path).GetCurrentAnimatorClipInfo(0);
         return clips.Length > 0 ? clips[0].clip.name : null;
+    }
+    /// <summary>
+    /// Checks a settings toggle's value and both of its icons together, so a toggle whose value
+    /// and icons disagree fails wherever it is read.
+    /// </summary>
+    static void AssertToggle(string name, bool on)
+    {
+        string path = "MainCanvas/SettingsPanel/" + name;
+        Assert.Equal(on, World.Get<Toggle>(path).isOn);
+        Assert.Equal(on, Host.Find(path + "/OnIcon").activeSelf);
+        Assert.Equal(!on, Host.Find(path + "/OffIcon").activeSelf);
     }
 
     #region 16. Sound
@@ -168,8 +180,7 @@
 
         World.TapMenu("Settings");
         World.Get<Toggle>("MainCanvas/SettingsPanel/MusicToggle").isOn = true;
-        Assert.True(Host.Find("MainCanvas/SettingsPanel/MusicToggle/OnIcon").activeSelf);
-        Assert.False(Host.Find("MainCanvas/SettingsPanel/MusicToggle/OffIcon").activeSelf);
+        AssertToggle("MusicToggle", true);
 
         var touch = World.Get<MeshWave>("Banner").touchObject;
         // A tap at screen point (640, 360) moves the banner's touch object to world z of about
@@ -317,16 +328,38 @@
         // whatever the first run saved.
         var dir = World.NewFolder();
         World.Boot(dir);
-        Assert.True(Host.Find("MainCanvas/SettingsPanel/HandToggle/OnIcon").activeSelf);
-        Assert.False(Host.Find("MainCanvas/SettingsPanel/HandToggle/OffIcon").activeSelf);
+        AssertToggle("HandToggle", true);
         World.Get<Toggle>("MainCanvas/SettingsPanel/HandToggle").isOn = false;
+        AssertToggle("HandToggle", false);
         // Turning the hand toggle off stores LeftOrRight as 1; after the reboot both the toggle
         // and its icons show that saved value.
         Assert.Equal(1, PlayerPrefs.GetInt("LeftOrRight"));
         World.Boot(dir);
-        Assert.False(World.Get<Toggle>("MainCanvas/SettingsPanel/HandToggle").isOn);
-        Assert.True(Host.Find("MainCanvas/SettingsPanel/HandToggle/OffIcon").activeSelf);
-        Assert.False(Host.Find("MainCanvas/SettingsPanel/HandToggle/OnIcon").activeSelf);
+        AssertToggle("HandToggle", false);
+    }
+
+    [Theory]
+    [InlineData("HandToggle")]
+    [InlineData("MusicToggle")]
+    public void EachSettingsToggleKeepsEitherSavedStateAcrossStarts(string name)
+    {
+        // Whatever a toggle starts at in a new folder, flipping it must show at once and survive a
+        // reboot, and flipping it back must survive the next reboot too, so both saved values are
+        // read back and not only the one away from the default.
+        var dir = World.NewFolder();
+        World.Boot(dir);
+        var toggle = World.Get<Toggle>("MainCanvas/SettingsPanel/" + name);
+        bool first = toggle.isOn;
+        AssertToggle(name, first);
+        toggle.isOn = !first;
+        AssertToggle(name, !first);
+        World.Boot(dir);
+        AssertToggle(name, !first);
+        World.Get<Toggle>("MainCanvas/SettingsPanel/" + name).isOn = first;
+        AssertToggle(name, first);
+        World.Boot(dir);
+        AssertToggle(name, first);
+        Assert.Empty(Host.Errors);
     }
     #endregion
 }
